In WordConditionBox, the rule deciding when the B-side editor, panel and title are shown is spelled out separately for each of them, though they must always appear and disappear together. State that rule once, so a later change cannot leave them out of step. What users see must not change.

The B editor, the B panel and the B title are meant to show and hide as a group, and the comment above the panel binding says so. Nothing in the code enforces it, though. The editor and the panel each build their own one-way binding on WordConditionInfo.RelationshipAB, with a new AntiEnumToVisibilityConverter and RelationshipType.None as the parameter, and the title begins the same kind of binding again inside its own null guard. If someone adjusts the parameter or the path in one copy and misses another, the group splits and no compiler complains.

I put the binding into one private helper that takes a FrameworkElement, and all three elements go through it. I considered building a single Binding object in the panel method and using it for both panel and title, but the editor is bound in a different method and would keep its own copy. Binding all three in one loop is also tempting. However, the title is currently bound only after the panel check, so a loop could easily change what happens for a template with a title and no panel. I keep that order and the comment describing it.

The title is optional, so the null guard moves into the helper. With _BValueTitle null, the present lines skip the title and still bind the panel; with the helper, the panel is bound and the title call does nothing. With RelationshipAB equal to RelationshipType.None, the editor and panel converters today receive None as value and None as parameter, and they receive the same pair afterwards, so the resulting visibility is the same. Each element still gets its own converter instance.

TriggerBox and IndicatorPropertyViewNew use the control from outside, and since only private code moves, they need no change. A test should apply a template with all three parts, switch RelationshipAB between None and another value, and check that the three visibilities always match. A second case should leave out the title and confirm that the panel still follows the relationship.

@@ -372,14 +372,7 @@
             // The B editor's visibility tracks RelationshipAB. The value is passed through
             // AntiEnumToVisibilityConverter with RelationshipType.None as the parameter, so every
             // relationship change re-evaluates whether it shows.
-            this._BValue.SetBinding(VisibilityProperty,
-                new Binding("WordConditionInfo.RelationshipAB")
-                {
-                    Source = this,
-                    Converter = new AntiEnumToVisibilityConverter<RelationshipType>(),
-                    ConverterParameter = RelationshipType.None,
-                    Mode = BindingMode.OneWay,
-                });
+            this.BindVisibilityToRelationship(this._BValue);
 
             this._BValue.SetBinding(NumberControl.MinimunConstantProperty,
                 new Binding("MinimunBValue")
@@ -474,20 +467,20 @@
 
             // The panel uses the same RelationshipAB rule as the B editor, so the editor, panel
             // and title appear and disappear together.
-            this._ItemsB.SetBinding(VisibilityProperty,
-                new Binding("WordConditionInfo.RelationshipAB")
-                {
-                    Source = this,
-                    Converter = new AntiEnumToVisibilityConverter<RelationshipType>(),
-                    ConverterParameter = RelationshipType.None,
-                    Mode = BindingMode.OneWay,
-                });
+            this.BindVisibilityToRelationship(this._ItemsB);
 
             // The title is bound only after the panel check above. A template that has
             // PART_BValueTitle but no PART_ItemsB leaves the title without a visibility binding.
-            if (this._BValueTitle != null)
-            {
-                this._BValueTitle.SetBinding(VisibilityProperty,
+            this.BindVisibilityToRelationship(this._BValueTitle);
+        }
+
+
+        // 绑定元素可见性到关系
+        private void BindVisibilityToRelationship(FrameworkElement element)
+        {
+            if (element != null)
+            {
+                element.SetBinding(VisibilityProperty,
                     new Binding("WordConditionInfo.RelationshipAB")
                     {
                         Source = this,
